Recording MIDI ignores the sustain pedal. A player who holds the pedal and lifts their fingers gets a take full of short notes. The recording shows when each key came up, not how long the note actually rang. A take should follow the pedal the way an instrument does. While the pedal is down, a released key keeps sounding until the pedal is lifted. Striking that key again cuts off the ringing note. Stopping the take with the pedal down closes those notes too. Takes without pedal use must come out exactly as they do now.

Today the class tracks one kind of "still sounding" note: a key that is physically down. `_open` maps a pitch to the index of its note in `_notes`. `NoteOn` adds an entry with a placeholder length of `MinLength`. `NoteOff` removes the entry and calls `CloseAt` with the off's bar. `CloseHeld` ends whatever is left when the take stops. The length written for a note is therefore always the distance from its strike to its key release, a re-strike or the stop, with the floor applied.

That is the gap. On a keyboard with a sustain pedal, lifting a key under the pedal does not stop the sound. The note rings until the pedal comes up. The class has no notion of a pedal, so a pedalled passage is recorded as the key timings alone. Take a chord struck at bar 1.0 and released at 1.25 under a pedal that lifts at 2.0. Today it is captured as notes of length 0.25, although the player heard a full bar. The editor then shows something quite different from what was played, and quantizing cannot repair it because the information is gone.

I want the pedal modelled inside the take, not in the caller. The caller could try to delay its `NoteOff` calls itself. But the take is the one place that knows which notes are still open. It also already owns the rules about re-striking and closing at stop. Splitting those rules between the window code and this class would make the re-strike case very hard to get right.

The state I need is a second map beside `_open`, `_sustained`, also pitch to note index, plus a flag `_pedalDown`. A note goes into `_sustained` when its key comes up while the pedal is down. I keep the two maps disjoint, and that invariant is what keeps the counting honest. `NoteOff` only moves a pitch out of `_open` into `_sustained`. `NoteOn` takes a pitch out of `_sustained` before it adds the new open entry. The indices stay valid for the same reason the existing comment gives: notes are only ever appended.

`NoteOff` keeps its current first step. It removes the pitch from `_open` and returns false if nothing was there. So an off with no on is still ignored, and a second off for the same key under the pedal also returns false, because the pitch has already left `_open`. Only after that does it check the pedal. With the pedal down, it records the index in `_sustained` and returns true without touching the length. The placeholder `MinLength` stays until the pedal lifts. With the pedal up, it clamps the bar and calls `CloseAt` exactly as before.

`NoteOn` gains one branch. If the pitch is held, it closes the old note at the new strike, as now. Otherwise, if the pitch is ringing under the pedal, it removes that entry and closes that note at the strike too. This mirrors what the existing re-strike rule already says for held keys: one key, one sounding note. Example: the pedal is down, 60 is struck at 1.0 and released at 1.25, then struck again at 1.5. The first note gets length 0.5 and the second is open from 1.5. Without the new branch, the first note would stay in `_sustained` and would only be closed later, when the pedal lifts. That would also make `OpenCount` count a pitch twice.

The pedal itself gets one method, taking a down/up flag and a bar. Pressing only sets the flag and ends nothing. Lifting clears the flag and clamps the bar the same way `NoteOff` and `CloseHeld` do. It then closes every sustained note at that bar, empties the map and returns how many notes it ended. That return mirrors `CloseHeld`'s. A repeated lift finds the map empty and returns 0. Keys that are still physically down at the lift stay in `_open`, so they end at their own note-off, as a real pedal would behave.

I also add a thin wrapper method that takes the raw controller value, treating 64 and above as down. That is the usual reading of the sustain controller, and it saves each caller from repeating the threshold. I expose the pedal state as a read-only property so the UI can show it if it wants.

`OpenCount` is documented as "notes still sounding" and "a take is complete when this is zero". A note under the pedal is still sounding, so the count becomes `_open.Count + _sustained.Count`. Because the maps are disjoint, this counts each sounding note once. `CloseHeld` has to match. It counts and closes both maps at the stop bar and clears both, so a take stopped with the pedal down still ends with nothing open. I leave `_pedalDown` alone there, because the flag reflects the physical pedal, which has not moved. `Notes` and the doc comments on `NoteOn`, `NoteOff`, `CloseHeld` and the class get their wording updated. The comment on the placeholder length now also names the pedal release as a point where the real length is set.

Edge cases. A pedal lift timed before a sustained note's start gives a negative length, and `CloseAt`'s floor already turns that into `MinLength`. A NaN or negative lift bar is clamped to 0 like every other entry point. The release bar passed to `NoteOff` under the pedal is ignored, which is the point of the pedal. I do not clamp it there, because nothing uses it. `Quantize` needs no change: by the time it runs, the lengths are whatever `CloseAt` wrote, pedal or not.

Callers that never touch the pedal see no difference. `_pedalDown` starts false, `_sustained` stays empty, `OpenCount` reduces to `_open.Count`, and `CloseHeld` returns `_open.Count` as before. The recording path in the window feeds note on and off, calls `CloseHeld` at the stop and then possibly `Quantize`. It keeps compiling and behaving the same. Wiring its controller messages into the new method is a separate step there.

For tests, I would pin several cases. A note struck at 1.0 and released at 1.25 under a pedal lifted at 2.0 has length 1.0, and the lift returns 1. The same sequence without a pedal still gives 0.25. A re-strike under the pedal closes the first note at the re-strike bar. A key still held at the lift is not closed by it. `OpenCount` counts a sustained note, and `CloseHeld` returns and closes sustained notes too. A second off for a sustained key returns false. I would also check that a controller value of 63 counts as up and 64 as down.

@@ -20,6 +20,8 @@
 /// Play along and Evdelor writes down what you played, in bars.
 ///
 /// A held key is a note waiting for its off, and an off with no on is ignored.
+/// While the sustain pedal is down, a key that is let go keeps sounding until the pedal
+/// comes up, so the note is written with the length it was heard for.
 /// </summary>
 public sealed class MidiTake
 {
@@ -29,15 +31,24 @@
     /// because notes are only ever appended.
     /// </summary>
     private readonly Dictionary<int, int> _open = new();   // pitch → index of its note
+    /// <summary>
+    /// Notes whose key was let go while the pedal was down; they sound until the pedal is lifted.
+    /// A pitch is never in this map and in the open map at the same time.
+    /// </summary>
+    private readonly Dictionary<int, int> _sustained = new();   // pitch → index of its note
+    private bool _pedalDown;
 
-    /// <summary>Everything captured, including anything that is still held down.</summary>
+    /// <summary>Everything captured, including anything still held down or sustained by the pedal.</summary>
     public IReadOnlyList<TakenNote> Notes => _notes;
 
     /// <summary>Count of notes played.</summary>
     public int Count => _notes.Count;
 
-    /// <summary>Notes still sounding. A take is complete when this is zero.</summary>
-    public int OpenCount => _open.Count;
+    /// <summary>Notes still sounding, by a held key or by the pedal. A take is complete when this is zero.</summary>
+    public int OpenCount => _open.Count + _sustained.Count;
+
+    /// <summary>Whether the sustain pedal is down right now.</summary>
+    public bool PedalDown => _pedalDown;
 
     /// <summary>Where to put a note struck at <paramref name="bar"/>. 0.25 is a sixteenth; 0 or negative is free.</summary>
     public static double Snap(double bar, double step)
@@ -51,8 +62,9 @@
     }
 
     /// <summary>
-    /// Struck now, in <paramref name="bar"/>. Re-striking a key already down closes
-    /// the old note at this instant rather than stacking a second one on it.
+    /// Struck now, in <paramref name="bar"/>. Re-striking a key already down, or one still
+    /// ringing under the pedal, closes the old note at this instant rather than stacking a
+    /// second one on it.
     /// </summary>
     public void NoteOn(int pitch, int velocity, double bar)
     {
@@ -63,9 +75,11 @@
         // A repeated note-on for a held key ends the earlier note here instead of leaving two open
         // notes on one key.
         if (_open.TryGetValue(pitch, out int previous)) CloseAt(previous, bar);
+        // A key still ringing under the pedal is cut off by striking it again, just as a held key is.
+        else if (_sustained.Remove(pitch, out int ringing)) CloseAt(ringing, bar);
 
-        // The placeholder length stands until the note-off or a close-held call sets the real
-        // length.
+        // The placeholder length stands until the note-off, the pedal release or a close-held call
+        // sets the real length.
         _notes.Add(new TakenNote { Pitch = pitch, Velocity = velocity, StartBar = bar, LengthBars = MinLength });
         _open[pitch] = _notes.Count - 1;
     }
@@ -73,26 +87,65 @@
     /// <summary>
     /// Let go now, at <paramref name="bar"/>. An off with no matching on is ignored:
     /// MIDI has no obligation to be tidy and a controller reconnecting mid-note can
-    /// easily send one.
+    /// easily send one. With the sustain pedal down the note is not ended here; it keeps
+    /// sounding until the pedal is lifted.
     /// </summary>
     public bool NoteOff(int pitch, double bar)
     {
         // Removing first means a second off for the same key finds nothing and returns false.
         if (!_open.Remove(pitch, out int index)) return false;
+        // Under the pedal the key is up but the note keeps sounding; it is closed when the pedal lifts.
+        if (_pedalDown)
+        {
+            _sustained[pitch] = index;
+            return true;
+        }
         if (double.IsNaN(bar) || bar < 0) bar = 0;
         CloseAt(index, bar);
         return true;
     }
 
-    /// <summary>Close everything still held, at <paramref name="bar"/> — the take stopped with a key down.</summary>
+    /// <summary>
+    /// The sustain pedal went down or came up at <paramref name="bar"/>. Pressing it only changes
+    /// what later note-offs do; lifting it ends every note the pedal was holding, at this bar.
+    /// Returns how many notes the lift ended. A repeated press or lift changes nothing.
+    /// </summary>
+    public int Sustain(bool down, double bar)
+    {
+        if (down)
+        {
+            _pedalDown = true;
+            return 0;
+        }
+        _pedalDown = false;
+        if (double.IsNaN(bar) || bar < 0) bar = 0;
+        int released = _sustained.Count;
+        // Keys still physically down are left open; only notes the pedal alone was holding end here.
+        foreach (int index in _sustained.Values) CloseAt(index, bar);
+        _sustained.Clear();
+        return released;
+    }
+
+    /// <summary>
+    /// The sustain controller sent <paramref name="value"/> at <paramref name="bar"/>: 64 and above
+    /// is down, below is up.
+    /// </summary>
+    public int SustainValue(int value, double bar) => Sustain(value >= 64, bar);
+
+    /// <summary>
+    /// Close everything still sounding, by a key or by the pedal, at <paramref name="bar"/> — the
+    /// take stopped with a key or the pedal down.
+    /// </summary>
     public int CloseHeld(double bar)
     {
         if (double.IsNaN(bar) || bar < 0) bar = 0;
-        int closed = _open.Count;
-        // Every held note is given the same end point; the map is cleared after the loop because
-        // it cannot change while being enumerated.
+        int closed = _open.Count + _sustained.Count;
+        // Every held or sustained note is given the same end point; the maps are cleared after the
+        // loops because they cannot change while being enumerated.
         foreach (int index in _open.Values) CloseAt(index, bar);
+        foreach (int index in _sustained.Values) CloseAt(index, bar);
         _open.Clear();
+        _sustained.Clear();
         return closed;
     }
 
